The date fields on the order and inventory shapes (CreatedDate on orders and order lines, SentDate on sent gift cards) come back from SQL with no time zone attached. They are then serialised without any offset, so clients read the stored time as their own local time, and order and send times show up shifted by the user's UTC offset. These dates should always be marked as UTC, and a value that arrives with an offset should be converted, so that every consumer reads the same instant.

Three properties in these shapes carry a point in time. `OrderResponse.CreatedDate` is inherited by `AllOrderResponse` and `Inventory`. `OrderDetails.CreatedDate` is inherited by `Invoice`. `InventoryEntity.SentDate` is the third. All three are plain `DateTime` auto-properties, so whatever `DateTimeKind` the producer hands over is kept as is.

The main producer is the repositories' SQL read-back. A `datetime` or `datetime2` column materialises as a `DateTime` with Kind `Unspecified`, because the database stores no zone. The usual JSON serializers write an `Unspecified` value with no designator, for example "2024-03-05T14:30:00", and a browser parses such a string as local time. The rest of the program probably stamps times in UTC; the batch ids, for one, are built from `DateTime.UtcNow`. If so, a row written at 14:30 UTC reaches a client in UTC+05:30 as 14:30 local, which is 09:00 UTC, five and a half hours early. The same shift hits order history, invoices and the gift card "sent" list.

Server-side code has the mirror-image trap. Calling `ToUniversalTime()` on an `Unspecified` value treats it as server-local and shifts it. Calling `ToLocalTime()` treats it as UTC. So the same field gives different answers depending on which conversion someone reaches for. The cause is the same in every case: the entity does not say what the number means.

What I want is for these properties to always hold a UTC-kinded value. An `Unspecified` value should only be relabelled as UTC, because that is how the database holds it. A `Local` value should be converted to UTC. A `Utc` value should pass through untouched. The `Local` case matters for the JSON direction: a request body carrying "2024-03-05T20:00:00+05:30" is bound into a `Local` value on the server, and relabelling it instead of converting it would move it by the server's own offset.

I put the normalisation in the setter, behind a private backing field. That way the stored value is already canonical however it arrives, whether from a Dapper row, a model binder or code that sets it directly. The getter stays a plain read. Normalising in the getter would also work, but it would keep a non-canonical value inside the object and redo the work on every read, with no gain.

The conversion logic lives in one small internal static class at the bottom of the file, with a single `Normalize` method that switches on `Kind`. The three properties sit on classes with no common base: `OrderResponse` stands alone, `OrderDetails` derives from `OrderProduct`, and `InventoryEntity` derives from `UserResponse`, which is defined elsewhere. So a protected helper on a base class would not reach all of them. I make it internal rather than public because it is not part of the entities' surface and nothing outside this assembly should start depending on it.

I considered changing the properties to `DateTimeOffset`. That would change the property types other code probably reads and assigns, and it would change how the SQL columns bind, which is more than this fix needs. A global serializer setting would not fix this either. It would not correct server-side conversions, it would affect every other entity in the program, and it lives outside this file. Keeping `DateTime` and fixing the Kind changes only what is wrong: the JSON text gains a trailing "Z", and `ToUniversalTime()` on these fields stops shifting.

The property names and types stay exactly as they are. Dapper still maps `CreatedDate` and `SentDate` by name through the setter, and the file's header points out that names matter for that binding. Nothing in the usage lines touches these dates: the controllers and repositories shown work with payment logs, batch ids and status messages, and all of that compiles and behaves as before.

Inheritance does the rest. `Inventory` and `AllOrderResponse` pick up the new `CreatedDate` from `OrderResponse`, and `Invoice` picks it up from `OrderDetails`, so no separate changes are needed there. `Inventory.InventoryID` is still the read-only alias of `OrderID` and is untouched.

There are some edge cases. A date that is never set stays `default(DateTime)` with Kind `Unspecified`, exactly as today, because the setter is never called. I don't want to invent a value for an unset field. A `Local` `DateTime.MinValue` or `MaxValue` is handled by `ToUniversalTime`, which clamps instead of throwing. Comparisons and subtraction between `DateTime` values ignore `Kind`, so any existing sorting or range filtering on these fields gives the same result as before.

Two worked examples. A row whose CreatedDate column holds 2024-03-05 14:30:00 is currently read back as 14:30 with Kind `Unspecified` and serialised as "2024-03-05T14:30:00". After the change it is read back as 14:30 with Kind `Utc`, the ticks are unchanged, and it is serialised as "2024-03-05T14:30:00Z", which the UTC+05:30 client shows as 20:00. A request that binds SentDate from "2024-03-05T20:00:00+05:30" on a server running in UTC is currently stored as 14:30 `Local`. After the change it is stored as 14:30 `Utc`, the same instant, now labelled correctly.

The comments need to follow. The file header should say that these dates are held in UTC, because that is now a property of the shapes themselves. The summary on `InventoryEntity` lists what `GetTransactionList` leaves forced or unset, so it gains a line saying SentDate is marked UTC. Each changed property gets a short doc comment so nobody turns it back into an auto-property.

Tests should pin down the three `Kind` cases on each property. `Unspecified` keeps its ticks and becomes `Utc`. `Local` is converted, so its `ToUniversalTime()` ticks match. `Utc` is returned unchanged. They should also check the inherited paths: `Inventory.CreatedDate`, `AllOrderResponse.CreatedDate` and `Invoice.CreatedDate`. One serialisation round trip of an `OrderResponse` should confirm that the trailing "Z" appears, and a Dapper-style assignment through the setter should show that binding still works.

@@ -3,6 +3,8 @@
  * cards. Several are bound by name in the repositories' SQL, so a property's exact spelling
  * matters: renaming one changes which parameter or column it matches. Inheritance is used to reuse
  * fields, such as Inventory reusing OrderResponse and GetInventoryDetails reusing OrderProduct.
+ * Dates (CreatedDate, SentDate) are held in UTC: values read back from SQL come without a Kind
+ * and are marked UTC on assignment, and values with an offset are converted to UTC.
  */
 using System;
 using System.Collections.Generic;
@@ -70,7 +72,17 @@
         public decimal AdminFee { get; set; }
         public decimal GrandTotal { get; set; }
         public bool Status { get; set; }
-        public DateTime CreatedDate { get; set; }
+        private DateTime createdDate;
+
+        /// <summary>
+        /// Always held in UTC, whatever Kind the assigned value had.
+        /// </summary>
+        public DateTime CreatedDate
+        {
+            get => createdDate;
+            set => createdDate = UtcDate.Normalize(value);
+        }
+
         public List<OrderProduct> product { get; set; }
     }
 
@@ -98,7 +110,16 @@
         public decimal AdminFee { get; set; }
         public decimal GrandTotal { get; set; }
         public bool Status { get; set; }
-        public DateTime CreatedDate { get; set; }
+        private DateTime createdDate;
+
+        /// <summary>
+        /// Always held in UTC, whatever Kind the assigned value had.
+        /// </summary>
+        public DateTime CreatedDate
+        {
+            get => createdDate;
+            set => createdDate = UtcDate.Normalize(value);
+        }
     }
 
     public class Invoice : OrderDetails
@@ -260,7 +281,7 @@
 
     /// <summary>
     /// Rows from GetTransactionList, where IsActive is forced to true and MobileNumber and LogoPath
-    /// stay unset.
+    /// stay unset. SentDate is marked UTC when the row is read.
     /// </summary>
     public class InventoryEntity : UserResponse
     {
@@ -268,6 +289,39 @@
         public string ProductLogo { get; set; }
         public string LogoPath { get; set; }
         public decimal UnitPrice { get; set; }
-        public DateTime SentDate { get; set; }
+        private DateTime sentDate;
+
+        /// <summary>
+        /// Always held in UTC, whatever Kind the assigned value had.
+        /// </summary>
+        public DateTime SentDate
+        {
+            get => sentDate;
+            set => sentDate = UtcDate.Normalize(value);
+        }
+    }
+
+    /// <summary>
+    /// Gives the entity dates a UTC Kind so they serialise with their zone and convert correctly.
+    /// </summary>
+    internal static class UtcDate
+    {
+        /// <summary>
+        /// Returns the same instant with Kind Utc. Unspecified values, as read back from SQL, are
+        /// already UTC and are only relabelled; Local values, such as those bound from a request
+        /// carrying an offset, are converted.
+        /// </summary>
+        public static DateTime Normalize(DateTime value)
+        {
+            switch (value.Kind)
+            {
+                case DateTimeKind.Utc:
+                    return value;
+                case DateTimeKind.Local:
+                    return value.ToUniversalTime();
+                default:
+                    return DateTime.SpecifyKind(value, DateTimeKind.Utc);
+            }
+        }
     }
 }
